PacketFramer only enforces the payload limit when reading. WriteFrameAsync accepts a payload of any size and puts it on the wire, and the receiving side then rejects the frame after the header has already gone out. The sender should refuse an oversized payload itself, before writing any bytes. Callers that know the peer's tighter limit should be able to pass it, the same way they already can when reading.

Today the framer is asymmetric. ReadFrameAsync takes a maxPayloadSize, defaulting to MaxPayloadSize, and throws InvalidDataException when the decoded length is negative or above it. WriteFrameAsync does no such check. It writes the 5-byte header with payload.Length, writes the payload, and flushes. So the first place an oversized message is noticed is the peer. By then the sender has already committed the whole frame to the stream. The reader throws after consuming only the header, and the connection is left mid-frame, so nothing further on it can be parsed.

Take a payload of 1,000,001 bytes as an example. Today WriteFrameAsync writes the header bytes 00 0F 42 41 followed by the opcode and then all the data. The peer's ReadFrameAsync throws "Frame length 1000001 out of bounds (max 1000000)." The sender sees nothing wrong. With the check in place, the same call throws ArgumentOutOfRangeException on the sending side before the header is written, and the stream stays clean. A payload of exactly 1,000,000 bytes, or an empty payload, behaves exactly as before, because the check is a strict greater-than, matching the read side.

I want the limit to be a parameter and not just the constant. One reader already passes a much tighter bound: the game server stub reads with 64 * 1024. A sender talking to such a peer should be able to state the same bound. I place the new optional maxPayloadSize after ct, mirroring ReadFrameAsync's signature. Existing callers pass stream, opcode, payload and optionally a token positionally, and they keep compiling and keep the default MaxPayloadSize. I considered validating inside ReadExactAsync or sharing one helper with the read path. But the read path's exception type and message are part of its current behaviour, and they describe malformed input, not a caller mistake. So the write side gets its own check with an argument-style exception and a message of its own, and the read side stays untouched.

Negative lengths cannot occur on the write side because array lengths are non-negative, so only the upper bound matters there. I deliberately do not validate maxPayloadSize itself. A negative value simply makes every payload fail, even an empty one, and the read side behaves the same way for a negative bound. The check runs before the header buffer is even allocated, so a failed call writes nothing and flushes nothing.

Because MaxPayloadSize is now enforced on both ends, its trailing comment gets amended to say so, and the summary on WriteFrameAsync gets expanded to explain when it throws. The frame layout, the header encoding and the read behaviour do not change, so nothing a peer relies on is affected.

For tests, I would pin down three things. A write of MaxPayloadSize + 1 bytes throws ArgumentOutOfRangeException and leaves the underlying stream at length zero. A write of exactly MaxPayloadSize succeeds. A write with an explicit smaller maxPayloadSize rejects a payload one byte over it. The existing InlineData(PacketFramer.MaxPayloadSize + 1) case probably builds the oversized header by hand to exercise the reader. If it instead produces that frame through WriteFrameAsync, it would now fail at the write, and that still has to be checked.

@@ -9,11 +9,20 @@
 /// </summary>
 public static class PacketFramer
 {
-    public const int MaxPayloadSize = 1_000_000; // ~1 MB, generous upper bound for one message.
+    public const int MaxPayloadSize = 1_000_000; // ~1 MB, generous upper bound for one message; enforced on write and read.
 
-    /// <summary>Writes a single frame: header first, then payload.</summary>
-    public static async Task WriteFrameAsync(Stream stream, byte opcode, byte[] payload, CancellationToken ct = default)
+    /// <summary>
+    /// Writes a single frame: header first, then payload. The payload is checked against
+    /// <paramref name="maxPayloadSize"/> before anything is written, so an oversized message fails on the
+    /// sending side instead of putting a frame on the wire that the peer will reject after reading its header.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The payload is longer than <paramref name="maxPayloadSize"/>.</exception>
+    public static async Task WriteFrameAsync(Stream stream, byte opcode, byte[] payload, CancellationToken ct = default,
+        int maxPayloadSize = MaxPayloadSize)
     {
+        if (payload.Length > maxPayloadSize)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                $"Frame payload of {payload.Length} bytes exceeds the maximum of {maxPayloadSize}.");
         var header = new byte[5];
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0, 4), payload.Length);
         header[4] = opcode;
